The import set data page is covered by one test that walks a single chain: add 23-1, edit it to 23-2, then cancel an edit. Two real uses are never exercised. Nobody fills in a complete new set and then cancels, and nobody adds a second set while one is already listed. Several checks in the chain are also weaker than they look. "[5] button Add" is satisfied by the disabled "(off)" text too. The edit's disabled state and its saved model are never checked. Nothing shows that saving replaced the old row. The data page coverage should close these gaps.

The data page test opens the list with "12". It pushes ImportSetDataPageModel through OpenDataPage, first with no set and then twice with ListedSet, and checks the screen text at named steps. The add part is the most thorough. It checks the empty entry, that Add is "(off)" while the confirmation 23-9 differs from 23-1, the model's CaseId and Status read from the kept page model, and the new row. The edit and cancel parts are much thinner, and some checks look stronger than they are.

The check Assert.Contains("[5] button Add", screen.Page("add")) passes whether the button is enabled or shows "[5] button Add (off)", because the longer text contains the shorter one. Nothing in the test ever shows Add turning on. That is the other half of the rule the "2 23-9" assert pins. I want a check that after "3 first" the page contains "[5] button Add\n", with the newline right after the label. The Page text already uses "\n" in "[1] entry YY-######: \n", so a newline-anchored Contains fits. I put it on "3 first" rather than "2 23-1" because the location may well be required, and after all three fields the form is surely complete.

The edit page has the same weakness. "[5] button Save" says nothing about when Save is allowed. Between "1 23-2" and "2 23-2" the case id reads 23-2 while the confirmation still holds the 23-1 shown on the edit page. Save is probably subject to the same matching rule as Add, since it is the same page model. So Page("1 23-2") should contain "[5] button Save (off)". The labels "1 23-2" and "3 first" each occur only once in the script, so Page("1 23-2") and Page("3 first") each name one moment.

The saved model of the edit is never checked, only the row text. I want to keep the edit page's binding context the way keepDataPage keeps the add page's. I must be careful about when I read it. The later cancel run opens ListedSet again, and that is probably the very same ImportSetModel instance. If the page binds straight into the model, reading editPage's ImportSet after the script ends could show whatever the cancel run typed. So I copy CaseId and Status into a tuple with an action placed right after "saved". The assert then compares ("23-2", "NEW") with that snapshot. The add model is read after the end as today, and I leave that alone.

After "saved" the test only checks that "row 23-2 | 0 Files | NEW" is present. A faulty save that adds a second row, leaving 23-1 beside 23-2, would pass. Adding DoesNotContain("row 23-1") on the saved page pins that the edit replaced the set.

Two flows are missing entirely. First, cancel on a new set. Today cancel is only tried on an existing set, where the list already holds a row, and the checks are only that the list returns, that 23-2 is still listed and that 23-3 is absent. A new test opens the empty list, fills in 23-4 in both fields and "hall" as location, and checks that Add is on. It leaves with 4 and refreshes with 6. It then asserts that neither the list after 4 nor after 6 shows 23-4, and that the page model's ImportSetList has no rows. The count is read by an action, and the counter starts at -1 so that a never-run action fails the Equal(0, ...) assert.

Second, a second add. The existing test can only ever have one set, because ListedSet relies on Single. A new test adds 23-1 and then 23-4. It checks that after the first add only 23-1 is listed. After the second add both rows read "| 0 Files | NEW", and the case ids read from the page model, sorted, equal 23-1 and 23-4. The refreshed list still shows both. ListedSet must not be used there, because Single would throw with two rows.

That second test repeats the open, type both fields, type location, press 5 sequence. So I build it once as a helper returning an object array, AddSet(caseId, location). It starts with OpenDataPage(() => null) and then "1 " + caseId, "2 " + caseId, "3 " + location and "5". InProcessPhone.Run is already called both with loose arguments and with a built array from Concat(...).ToArray(), so passing a concatenated object array matches how the detail tests already call it. The step "5" then appears twice in that script, so I never look up Page("5"). Marker words such as "one", "both" and "refreshed" name the screens instead, the way "added" and "saved" do today.

For reading rows I split the reflection out of ListedSet. ListedSets returns the ImportSetList property as IEnumerable<ImportSetViewModel>, and ListedSet becomes ListedSets().Single().Model. Its behaviour, including the throw unless exactly one row is listed, stays exactly as it is. Because the cast returns the property value itself and the actions call Count or AddRange at once, each read sees the list at the moment the action runs. The reflection for ImportSet moves into ImportSetOf, which the add check and the edit snapshot share.

I considered splitting the chained test into separate add, edit and cancel tests so one failure does not hide the others. That would mean moving its checks around. The cancel assert there depends on the edit having happened, since it expects "row 23-2" after the refresh. I keep the chain as it is and only sharpen it, so no existing check is lost or loosened. The new flows go into tests of their own.

As a worked example, take the existing add steps. At "2 23-9" the page shows "[5] button Add (off)". Under the present lines, an Add that stayed off forever would still pass the "add" assert. Under the new lines, Page("3 first") must hold "[5] button Add" followed directly by a newline, which "(off)" would break. For the edit, if saving duplicated the set, the saved page would read both "row 23-1 | 0 Files | NEW" and "row 23-2 | 0 Files | NEW". Today that passes. With the new DoesNotContain it fails.

The file's header comment says "The data page test pushes ... to add, edit and cancel". With more than one data page test, and with the new cancel and second-add flows, it becomes "tests" and names the two new flows. The script comment in the chained test also gains a mention of the snapshot taken after saving. No names other files might use change, and no app behaviour is touched.

@@ -3,8 +3,9 @@
  * recorded for chosen steps. Action steps mixed into a script read the page model shown at that
  * moment by reflection. The detail tests submit one set holding a camera photo and a three-second
  * recording, then open it from the pending list. They check its header, counts, status colour,
- * file tabs, audio playback and photo taps. The data page test pushes ImportSetDataPageModel
- * itself, with no set or with the listed one, to add, edit and cancel.
+ * file tabs, audio playback and photo taps. The data page tests push ImportSetDataPageModel
+ * themselves, with no set or with the listed one, to add, edit and cancel. They also cancel a
+ * filled in new set and add a second set next to the first.
  */
 using System;
 using System.Collections.Generic;
@@ -141,36 +142,108 @@
         /// Takes the model of the only row of the shown list; Single throws unless exactly one set
         /// is listed.
         /// </summary>
-        static ImportSetModel ListedSet() => ((IEnumerable<ImportSetViewModel>)Shown.BindingContext.GetType().GetProperty("ImportSetList").GetValue(Shown.BindingContext)).Single().Model;
+        static ImportSetModel ListedSet() => ListedSets().Single().Model;
+
+        /// <summary>
+        /// Reads the rows of the list shown at the moment of the call from its page model.
+        /// </summary>
+        static IEnumerable<ImportSetViewModel> ListedSets() => (IEnumerable<ImportSetViewModel>)Shown.BindingContext.GetType().GetProperty("ImportSetList").GetValue(Shown.BindingContext);
+
+        /// <summary>
+        /// Reads ImportSet from a kept data page model.
+        /// </summary>
+        static ImportSetModel ImportSetOf(object dataPage) => (ImportSetModel)dataPage.GetType().GetProperty("ImportSet").GetValue(dataPage);
+
+        /// <summary>
+        /// Steps that, with the list shown, open the data page with no set, type caseId into the
+        /// case id and its confirmation and location into field 3, and add the set with 5.
+        /// </summary>
+        static object[] AddSet(string caseId, string location) => new object[]
+        {
+            OpenDataPage(() => null), "1 " + caseId, "2 " + caseId, "3 " + location, "5",
+        };
 
         [Fact]
         public void DataPageAddsANewSetOrSavesTheEditedOneAndCancelReturnsNothing()
         {
             object dataPage = null;
-            // Keeps the add page's model so its ImportSet can be read after the script ends.
+            object editPage = null;
+            var edited = (CaseId: "", Status: "");
+            // Keeps the add and edit pages' models so their ImportSet can be read later. The edited
+            // set is copied right after saving, before the cancel run reopens the same set.
             Action keepDataPage = () => dataPage = Shown.BindingContext;
+            Action keepEditPage = () => editPage = Shown.BindingContext;
+            Action readEdited = () => edited = (ImportSetOf(editPage).CaseId, ImportSetOf(editPage).Status);
             // 12 opens the list. The confirmation 23-9 is first typed wrongly and then corrected,
-            // and 5 adds. The edit changes both fields to 23-2 and saves with 5. The cancel run
-            // types 23-3, leaves with 4 and refreshes with 6.
+            // and 5 adds. The edit changes both fields to 23-2 and saves with 5, and its set is
+            // read right after. The cancel run types 23-3, leaves with 4 and refreshes with 6.
             var screen = InProcessPhone.Run(_files, "12",
                 OpenDataPage(() => null), keepDataPage, "add", "1 23-1", "2 23-9", "2 23-1", "3 first", "5", "added",
-                OpenDataPage(ListedSet), "edit", "1 23-2", "2 23-2", "5", "saved",
+                OpenDataPage(ListedSet), keepEditPage, "edit", "1 23-2", "2 23-2", "5", "saved", readEdited,
                 OpenDataPage(ListedSet), "cancel", "1 23-3", "4", "6");
 
             Assert.Contains("[1] entry YY-######: \n", screen.Page("add"));
             Assert.Contains("[5] button Add", screen.Page("add"));
             // Add stays disabled while the confirmation 23-9 differs from the case id 23-1.
             Assert.Contains("[5] button Add (off)", screen.Page("2 23-9"));
-            var added = (ImportSetModel)dataPage.GetType().GetProperty("ImportSet").GetValue(dataPage);
+            // Once the confirmation is corrected and the location typed, Add is on.
+            Assert.Contains("[5] button Add\n", screen.Page("3 first"));
+            var added = ImportSetOf(dataPage);
             Assert.Equal(("23-1", "NEW"), (added.CaseId, added.Status));
             Assert.Contains("row 23-1 | 0 Files | NEW", screen.Page("added"));
             Assert.Contains("[1] entry YY-######: 23-1", screen.Page("edit"));
             Assert.Contains("[5] button Save", screen.Page("edit"));
+            // Save follows the same rule as Add: off while only the case id reads 23-2.
+            Assert.Contains("[5] button Save (off)", screen.Page("1 23-2"));
+            Assert.Equal(("23-2", "NEW"), edited);
             Assert.Contains("row 23-2 | 0 Files | NEW", screen.Page("saved"));
+            // The edit replaced the set instead of adding a second one.
+            Assert.DoesNotContain("row 23-1", screen.Page("saved"));
             Assert.Contains("=== Import Set List ===", screen.Page("4"));
             Assert.Contains("row 23-2", screen.Page("6"));
             // Cancelling saved nothing: after the refresh only the edited 23-2 is listed.
             Assert.DoesNotContain("23-3", screen.Page("6"));
         }
+
+        [Fact]
+        public void CancelOnAFilledInNewSetAddsNothing()
+        {
+            var listed = -1;
+            // Counts the rows of the list shown when it runs. Starts at -1, so the assert fails if
+            // countListed never ran.
+            Action countListed = () => listed = ListedSets().Count();
+            // 12 opens the empty list. The new set 23-4 is filled in completely, so Add is on, but
+            // 4 leaves the page instead and 6 refreshes the list.
+            var screen = InProcessPhone.Run(_files, "12",
+                OpenDataPage(() => null), "1 23-4", "2 23-4", "3 hall", "4", "6", countListed);
+
+            Assert.Contains("[5] button Add\n", screen.Page("3 hall"));
+            Assert.Contains("=== Import Set List ===", screen.Page("4"));
+            Assert.DoesNotContain("23-4", screen.Page("4"));
+            Assert.DoesNotContain("23-4", screen.Page("6"));
+            Assert.Equal(0, listed);
+        }
+
+        [Fact]
+        public void DataPageAddsASecondSetNextToTheFirst()
+        {
+            var listed = new List<string>();
+            // Records the case ids of the rows listed when it runs.
+            Action readListed = () => listed.AddRange(ListedSets().Select(s => s.Model.CaseId));
+            // 12 opens the list, 23-1 and then 23-4 are added, the list is read, and 6 refreshes
+            // it before the last look.
+            var screen = InProcessPhone.Run(_files, new object[] { "12" }
+                .Concat(AddSet("23-1", "first")).Concat(new object[] { "one" })
+                .Concat(AddSet("23-4", "second")).Concat(new object[] { "both", readListed, "6", "refreshed" }).ToArray());
+
+            Assert.Contains("row 23-1 | 0 Files | NEW", screen.Page("one"));
+            Assert.DoesNotContain("23-4", screen.Page("one"));
+            // The second add keeps the first set: both are listed, before and after the refresh.
+            Assert.Contains("row 23-1 | 0 Files | NEW", screen.Page("both"));
+            Assert.Contains("row 23-4 | 0 Files | NEW", screen.Page("both"));
+            Assert.Equal(new[] { "23-1", "23-4" }, listed.OrderBy(c => c).ToArray());
+            Assert.Contains("row 23-1", screen.Page("refreshed"));
+            Assert.Contains("row 23-4", screen.Page("refreshed"));
+        }
     }
 }
